DebugSession stops listening to the debugger while it fetches the current session. If that session ends, or the debugger enters run mode, during the fetch, the reader gets an outdated handle, later reads keep returning it, and DebugSessionDestroyed is never raised for the session that ended.

A reset that arrives during a fetch must count like any other. The session is then fetched once more for the reader, an outdated handle is not kept, and the destroyed event reaches its listeners as soon as the fetch is over. Reading DebugSession must also never change which debugger events the manager is subscribed to.

The DebugSession getter calls Deregister, reads _session.Value and calls Register again in the finally block. The comment above it states the consequence openly: events raised during the fetch are not handled here. The whole job of this class is to drop the handle when a session ends or the debugger enters run mode, and the getter switches that job off at the moment when a new handle is being put into the cache.

The damage outlasts the fetch. Lazy stores whatever its factory returns, so a handle that becomes outdated between Deregister and Register stays in _session as if it were good. Nothing repairs this until some later event triggers ResetSession, and every read in between returns the same dead object. Listeners of DebugSessionDestroyed are worse off, because the notification for that session is lost completely rather than delayed.

Take a read during which CurrentSession returns a handle S1, and let S1 be destroyed before the factory returns. Under the present lines OnSessionDestroyed does not run, the getter returns S1, the next read returns S1 again, and a listener is called zero times. Under the new lines OnSessionDestroyed runs and replaces _session, and the getter sees that the lazy it started with is no longer the current one, so it fetches again. If CurrentSession is null by then, the caller gets null, which the CanBeNull attribute already allows for. The listener is called once.

There is a second problem in the same lines. Attaching and detaching on each read is only safe when reads never overlap. If two threads both pass Deregister before either reaches Register, both then attach, and the handlers are probably subscribed twice from that point on, so one ended session would be announced twice. Similarly, a read that comes after Dispose attaches the handlers again, although Dispose has just detached them. Both effects disappear once the getter leaves the subscriptions alone.

The smallest remedy would be to delete the two calls from the getter and leave the rest. The reset would then work during a fetch, because ResetSession assigns a new lazy and the value in flight ends up in one that nobody reads any more. That would still hand the outdated handle to the current caller, however, and it would raise DebugSessionDestroyed in the middle of the fetch.

Raising the event at that point is what I want to avoid. The existing comment in OnSessionDestroyed expects listeners to read DebugSession from inside their handler. If that happened while the outer read is still inside the factory, a second fetch would start nested in the first. Avoiding that kind of re-entrancy is probably why the handlers are detached today, so I keep the protection but stop paying for it with lost events.

So I count the reads in progress in _activeFetches. When OnSessionDestroyed finds the count above zero, it still resets and logs at once, but it puts the sender and arguments into _pendingDestroyed instead of calling the listeners. EndFetch lowers the count, and the read that brings it to zero takes the pending entries and raises the event for each of them in arrival order. With no read in progress, the event is raised directly from the handler as it is now.

For the getter itself, comparing the lazy before and after the fetch is enough to detect a reset, because ResetSession always assigns a new instance. No separate version number is needed. The comparison covers run mode as well as destruction, provided that the run-mode handler also goes through ResetSession, which the comment about a reset being driven by both kinds of event says it does. I make _session volatile, because a handler may replace it on a different thread from the one that is reading.

I fetch again only once. If fetching the session happened to cause a reset by itself, an unbounded loop would never return. When the second fetch is overtaken too, the caller receives its result, but that result sits in a lazy that has already been replaced, so the next read starts afresh. The worst case is therefore one possibly outdated return value, and never an outdated cached one.

Locking needs some care, because Lazy holds its own lock while the factory runs. The new _sync lock only guards the counter and the list, and it is never held during a call to the debugger or to a listener. OnSessionDestroyed does not read the lazy's value, so an event that arrives on another thread is not blocked by a slow fetch. EndFetch copies the pending entries and releases the lock before it calls anyone. A listener that reads DebugSession from there therefore begins an ordinary new read with the count back at zero.

Failures still go to the caller. If the factory throws, the finally block runs EndFetch, so held-back notifications are delivered and the exception then continues. The second fetch may also throw where the old code would have returned the dead handle, and I think an honest failure is better there. One consequence of the delay is that a held-back event runs on the thread of the read that finishes last, and a listener that throws surfaces through that read. Whether any listener depends on its thread still has to be checked.

Some text has to follow the behaviour. The header describes when DebugSessionDestroyed is raised and now has to mention a running fetch, and so does the summary on the event. The comment in the getter about detached handlers becomes false and is replaced. The comment in Dispose can now promise that the handlers stay detached, since a later read does not attach them. The names and signatures of DebugSession and DebugSessionDestroyed stay as they are.

A test should use a fake adapter whose CurrentSession raises the destroyed event during the first call and returns a different handle on the second. It should check that the first read returns the second handle, that another read returns the same handle without a third call, and that the listener ran exactly once, after the fetch. A second case should reset on both calls and expect exactly two calls for that read. A third should throw from the factory after the session has ended, and expect both the exception and the notification.

@@ -2,10 +2,12 @@
  * Holds a lazily fetched handle to the debugger's current session and discards it whenever a
  * session is destroyed or the debugger enters run mode, so the next read fetches it again. The
  * constructor registers a session event sink with the debugger's internal events. The sink's
- * session events and the editor's run-mode event drive the reset. Callers read the handle through
- * DebugSession and can listen for DebugSessionDestroyed, which is raised after the reset.
+ * session events and the editor's run-mode event drive the reset, also while the handle is being
+ * fetched. Callers read the handle through DebugSession and can listen for DebugSessionDestroyed,
+ * which is raised after the reset and never in the middle of a fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Composition;
 
@@ -27,6 +29,15 @@
         private readonly IDebuggerInternalAdapter _debugger;
 
         private readonly DebugSessionEventSink _eventSink;
+
+        // Guards _activeFetches and _pendingDestroyed. Never held while calling the debugger or
+        // a listener.
+        private readonly object _sync = new object();
+
+        private int _activeFetches;
+
+        private readonly List<KeyValuePair<object, SessionEventArgs>> _pendingDestroyed =
+            new List<KeyValuePair<object, SessionEventArgs>>();
 
         public DebugSessionManager()
         {
@@ -58,9 +69,12 @@
             ResetSession();
         }
 
-        private Lazy<IDebugSession3> _session;
+        // Volatile because a handler may replace the lazy while another thread is reading it.
+        private volatile Lazy<IDebugSession3> _session;
 
         /// <summary>
+        /// Raised after the handle to the ended session is dropped. If the session ends while
+        /// DebugSession is being fetched, the event is raised when the fetch is over.
         /// The empty delegate means raising the event never needs a null check.
         /// </summary>
         public event EventHandler DebugSessionDestroyed = delegate { };
@@ -70,17 +84,21 @@
         {
             get
             {
-                // While the session is being fetched, the session and run-mode handlers are
-                // detached, so events raised during the fetch are not handled here. The finally
-                // block reattaches them even when the fetch throws.
+                // The handlers stay attached during the fetch. The finally block delivers the
+                // notifications that were held back, even when the fetch throws.
+                BeginFetch();
                 try
                 {
-                    Deregister();
-                    return _session.Value;
+                    Lazy<IDebugSession3> current = _session;
+                    IDebugSession3 session = current.Value;
+
+                    // A reset during the fetch replaces the lazy, which makes this handle outdated.
+                    // Fetch again only once, so a fetch that itself causes a reset cannot loop.
+                    return ReferenceEquals(current, _session) ? session : _session.Value;
                 }
                 finally
                 {
-                    Register();
+                    EndFetch();
                 }
             }
         }
@@ -96,7 +114,47 @@
             // DebugSession gets a fresh lazy rather than the ended session.
             ResetSession();
             Logger.SolvaVex.Info("Event: Debug session destroyed");
+            lock (_sync)
+            {
+                if (_activeFetches > 0)
+                {
+                    // A listener may read DebugSession, which must not start a fetch inside the
+                    // running one. EndFetch raises the event instead.
+                    _pendingDestroyed.Add(new KeyValuePair<object, SessionEventArgs>(sender, e));
+                    return;
+                }
+            }
+
             DebugSessionDestroyed(sender, e);
+        }
+
+        private void BeginFetch()
+        {
+            lock (_sync)
+            {
+                _activeFetches++;
+            }
+        }
+
+        private void EndFetch()
+        {
+            KeyValuePair<object, SessionEventArgs>[] pending;
+            lock (_sync)
+            {
+                _activeFetches--;
+                if (_activeFetches > 0)
+                {
+                    return;
+                }
+
+                pending = _pendingDestroyed.ToArray();
+                _pendingDestroyed.Clear();
+            }
+
+            foreach (KeyValuePair<object, SessionEventArgs> notification in pending)
+            {
+                DebugSessionDestroyed(notification.Key, notification.Value);
+            }
         }
 
         private void ResetSession()
@@ -106,7 +164,8 @@
 
         public void Dispose()
         {
-            // Dispose detaches the handlers and then unregisters the sink from the debugger.
+            // Dispose detaches the handlers and then unregisters the sink from the debugger. The
+            // handlers stay detached, because reading DebugSession does not attach them again.
             Deregister();
             _debugger.UnregisterInternalEventSink(_eventSink);
         }
